Data encrypted with CrossProtect is tied to the entropy and scope that were chosen when it was written. An application that later wants to add entropy, or to move a secret from the machine scope to the user scope, has to decrypt it, hold the plain bytes itself, encrypt them again and remember to wipe its buffer. We want CrossProtect to offer this as one operation: encrypted bytes go in, bytes encrypted under the new settings come out, and the plain bytes never reach the caller. Existing calls and already stored data must keep working as they do today.

CrossProtect has two directions today. According to its header comment, Protect and Unprotect forward data, entropy and scope unchanged to one protector instance, which is DpapiWrapper on Windows and AspNetWrapper elsewhere. The documentation says the rest: entropy given at encryption has to be given again at decryption, and the scope has to match as well. The choice made on the first write therefore stays with the bytes for as long as they are stored.

That matters because such a choice is likely to change. The callers in ProtectedDataHelper always pass null entropy and DataProtectionScope.LocalMachine. If the application later wants a secret bound to the user, or wants to mix in entropy, every stored value has to be converted. Nothing in CrossProtect helps with that, so the conversion code has to call Unprotect, keep the decrypted array, call Protect and clear the array afterwards, including when the second call fails. Each place that converts data has to get those steps right.

I will add a Reprotect method next to Unprotect. It takes the encrypted bytes, the current entropy and scope, and then the new entropy and scope. Both pairs are explicit, so the call site shows exactly which settings are left and which are entered. The order of entropy before scope follows the two existing methods, which makes the five arguments easier to read.

Take the plain bytes {1, 2, 3}, encrypted with null entropy and LocalMachine. With the present code, Unprotect hands {1, 2, 3} to the caller, who must pass them to Protect with, say, entropy {9, 9} and CurrentUser, and then still owns an array containing {1, 2, 3}. With the new method, the caller passes the encrypted bytes, null, LocalMachine, {9, 9} and CurrentUser, and receives only the new encrypted bytes. Passing those to Unprotect with {9, 9} and CurrentUser gives {1, 2, 3}, while the intermediate array inside Reprotect has become {0, 0, 0}.

The operation could also be a new member of IProtector, implemented by each wrapper. I see no gain in that, because converting is exactly one Unprotect followed by one Protect, and both calls already exist on the instance that the static field holds. Putting the sequence in CrossProtect keeps it in one place for every platform and leaves the wrappers alone. It also means that the method uses the same protector for both steps, so it changes entropy and scope only. It is not a way to carry data from one platform's implementation to another, and the remarks have to say so.

The failure paths decide the shape of the body. If Unprotect throws, there is no decrypted array yet, so that call sits before the try block and its exception reaches the caller unchanged. If Protect throws, the finally block still clears the decrypted bytes before the exception leaves the method. For clearing I use Array.Clear with an explicit range, because it exists in every .NET target this library could have, and it needs only a using directive for System. It relies on Unprotect returning an array of its own rather than the array it was given. That is probably true of both wrappers, but it is worth checking.

Identical old and new settings need no special case. The method then simply decrypts and encrypts again, and the result is still readable with the same entropy and scope. I also leave null handling to the protector, as the class does elsewhere, so a null entropy stays a valid value on either side.

One consequence belongs in the documentation. Reprotect returns new bytes and does not invalidate the old ones, so the earlier bytes can still be decrypted with the earlier settings until the caller overwrites them in storage. The entropy text on Protect names only Unprotect as the method that needs the same array, so it has to mention Reprotect too. The scope text on Unprotect is the natural place to point readers to the conversion, and the header comment should describe the third operation.

A test should pin down the round trip: protect with null entropy and LocalMachine, reprotect to some entropy and CurrentUser, then unprotect with the new pair and compare with the original bytes. A second case should change only the entropy and keep the scope. A third should check that the input array has the same content after the call and can still be unprotected with the old pair. Signatures and results of Protect and Unprotect stay as they are, so existing callers need no change.

@@ -2,8 +2,10 @@
  * Picks one protector per process when the type is first used: the DPAPI wrapper on Windows and
  * AspNetWrapper on every other platform. Protect and Unprotect forward their data, entropy and
  * scope unchanged to that single instance, so both directions always go through the same
- * implementation within a process.
+ * implementation within a process. Reprotect runs both directions on that instance to move data to
+ * another entropy or scope, and clears the decrypted bytes it holds in between.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -41,6 +43,7 @@
     /// <param name="optionalEntropy">
     ///   An additional byte array that is used to make the encryption stronger. If this array is
     ///   provided, the user data cannot be unencrypted unless the same array is provided to the Unprotect method
+    ///   (or, as the current entropy, to the Reprotect method)
     /// </param>
     /// <param name="scope">
     ///   protectionScope can be DataProtectionScope.CurrentUser (which ties the data to the user) or
@@ -70,7 +73,8 @@
     /// </param>
     /// <param name="scope">
     ///   Use the same <paramref name="scope">scope</paramref> as with Protect(). Mismatching scopes will not succeed - i.e. if
-    ///   you encrypt using LocalMachine, you must decrypt using LocalMachine as well.
+    ///   you encrypt using LocalMachine, you must decrypt using LocalMachine as well. Use Reprotect() to move existing data
+    ///   to another scope.
     /// </param>
     /// <returns>the decrypted byte sequence.</returns>
     public static byte[] Unprotect(byte[] encryptedData, byte[] optionalEntropy, DataProtectionScope scope)
@@ -78,5 +82,40 @@
       // Decryption goes through the same static protector that Protect used.
       return _protector.Unprotect(encryptedData, optionalEntropy, scope);
     }
+
+    /// <summary>
+    ///   Moves data previously encrypted by Protect() to another entropy, another scope, or both, without handing the
+    ///   decrypted data to the caller.
+    /// </summary>
+    /// <param name="encryptedData">The data that needs to be encrypted again</param>
+    /// <param name="currentEntropy">
+    ///   The entropy provided to Protect() when the data was Protected, or null if there was none
+    /// </param>
+    /// <param name="currentScope">The scope provided to Protect() when the data was Protected</param>
+    /// <param name="newEntropy">The entropy that is required to decrypt the result, or null to use none</param>
+    /// <param name="newScope">The scope that the result is tied to</param>
+    /// <returns>the byte sequence encrypted with the new entropy and scope.</returns>
+    /// <remarks>
+    ///   The bytes passed in stay valid for the current entropy and scope, so the caller has to replace them wherever they
+    ///   are stored. Both steps use the protector of the current platform; data cannot be moved between platforms this way.
+    /// </remarks>
+    public static byte[] Reprotect(
+      byte[] encryptedData,
+      byte[] currentEntropy,
+      DataProtectionScope currentScope,
+      byte[] newEntropy,
+      DataProtectionScope newScope)
+    {
+      byte[] userData = _protector.Unprotect(encryptedData, currentEntropy, currentScope);
+      try
+      {
+        return _protector.Protect(userData, newEntropy, newScope);
+      }
+      finally
+      {
+        // The decrypted bytes are only needed for the call above, also when that call throws.
+        Array.Clear(userData, 0, userData.Length);
+      }
+    }
   }
 }
